A log listener that throws takes the rest of logging down with it. While a message is delivered, later listeners never get it and the exception surfaces in the code that only wanted to log. Saving stops asking the remaining listeners, and disposing leaves them undisposed and still registered. Each listener should be served whatever another one does. Logging must not throw because of a listener; the healthy listeners should hear about a failing one once at error level, not for every message. Saving and disposing should still tell their caller about a failure, after every listener has had its turn.

The logger hands each message to its listeners in a plain foreach, and nothing stands between one listener's LogMessage and the next. If the first one throws, the loop ends there. The remaining listeners never see the message, and the exception travels up into whichever class wrote the log line. Which listeners lose out depends only on the order in which they were added.

That matters most where logging is used to deal with trouble. Much of the program calls Logger.Instance.LogMessage with LoggingLevel.Error and an exception, probably from inside catch blocks. If a listener throws there, a problem that was being handled turns into a new, unrelated exception. Code that writes a log line has no sensible way to respond to a broken log sink, so it should not have to.

Saving and disposing share the weakness in slightly different forms. SaveLogsAsync passes a lazy Select to Task.WhenAll, so a listener that throws before it returns a task breaks the enumeration, and those after it are never asked to save. A listener whose task faults later is already handled well, because WhenAll waits for all the tasks it was given. Dispose loops like LogMessage does, and its listeners.Clear() comes after the loop, so one exception skips both the remaining disposals and the clearing.

Take two listeners, A and B, added in that order, where A throws an IOException on every message. Logging "RefreshMyNews" at Verbose gives B nothing today, and the caller receives the IOException. With the new loop B receives "RefreshMyNews" and the call returns normally. B then also receives one Error entry under the category Logger, with A's type name and the text of the exception. When a second message follows, B gets just that message.

Simply swallowing the exception in the loop would be shorter, but then a broken listener would go silent and nobody would know why its output is missing. The listeners that still work are the natural place to say so. I collect the failures during the loop and report them afterwards, so the original message reaches everyone before any report does. The reports go only to listeners that took the message, since one that has just failed is unlikely to cope with another entry.

A report per failure would be its own problem. A listener that is broken for good fails on every message, and at Verbose level that would double what the healthy ones store. So the logger remembers which listeners it has already reported, in a set guarded by the same lock as the list. RemoveListener forgets the entry, so a listener that is taken out and added again gets a fresh report if it fails again. A removal that races with a report can leave a stale entry behind until Dispose clears the set; that costs one reference and perhaps one missing report, which I accept.

I considered removing a listener automatically after its first failure. That would also stop the noise, but it turns a passing fault, such as a file that is locked for a moment, into lost logs for the rest of the session. Registration belongs to whoever called AddListener, so a failing listener stays in place and is tried again with each message.

The report has edge cases of its own. If every listener fails on a message, there is nobody to tell, and I return before marking anything, so the report can still go out once a healthy listener takes a message. If the minimum level is set above Error, the report is held back as any other Error message would be, also without being marked. If a listener accepts the message but throws on the report, that exception is dropped: reporting it in turn could go round in circles, and its next failure on an ordinary message is reported anyway.

For saving, I wrap the call to each listener so that an immediate exception becomes a faulted task. With A throwing straight away and B healthy, B is never asked today and the exception leaves SaveLogsAsync itself. Afterwards B is asked, and the returned task carries A's exception. Code that awaits the result sees the same exception, only once the others have finished; code that ignores the task no longer gets it thrown directly. I return the listener's own task untouched rather than awaiting it in an async helper, because awaiting would keep only the first exception of a task that holds several.

Dispose should not hide failures either, but it can no longer stop at the first. I capture the first exception with ExceptionDispatchInfo, carry on through the listeners, clear the list, and then throw it with its original stack trace. If A throws an InvalidOperationException, today B stays undisposed and both remain registered; with the new code B is disposed, the list is empty and the caller still gets that InvalidOperationException. An AggregateException would carry every failure, but it would change the type a caller catches now. Clearing still comes after disposal, so anything a listener logs while closing is still delivered to the registered ones.

Nothing changes for listeners that behave. They are called in the same order with the same arguments, and no public signature moves, so existing calls compile and resolve as before. The class summary should state the new promise, since someone writing a listener needs to know that its exceptions are contained. The extra cost on the normal path is a try block per listener; the failure dictionary is only created when something throws.

Tests should use one throwing and one recording listener, in both orders. They should check that the recorder gets the message first and a single Error report after it, that a second message brings no second report, and that removing and re-adding the failing listener brings a new one. A case where all listeners throw should simply return. For saving, the recorder must be asked and the returned task must be faulted; for disposing, the recorder must be disposed, the original exception must come out, and later messages must reach nobody.

@@ -2,17 +2,20 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Shared.Core.Infrastructure.Logging.Listeners;
 
 namespace Shared.Core.Infrastructure.Logging
 {
     /// <summary>
-    /// The app's logger: formats each message and hands it on to every listener.
+    /// The app's logger: formats each message and hands it on to every listener. A listener that
+    /// throws keeps no message from the others and does not disturb the code that logs.
     /// </summary>
     public sealed class Logger : ILogger
     {
         private readonly List<ILogListener> listeners = new List<ILogListener>();
+        private readonly HashSet<ILogListener> reportedListeners = new HashSet<ILogListener>();
         private LoggingLevel minLogLevel = LoggingLevel.Verbose;
 
         /// <summary>
@@ -50,6 +53,7 @@
             lock (listeners)
             {
                 listeners.Remove(listener);
+                reportedListeners.Remove(listener);
             }
         }
 
@@ -63,55 +67,83 @@
                 return;
             }
 
+            var targets = GetListeners();
+            Dictionary<ILogListener, Exception> failures = null;
+
+            foreach (var listener in targets)
+            {
+                try
+                {
+                    listener.LogMessage(categoryName, level, message);
+                }
+                catch (Exception exception)
+                {
+                    failures = failures ?? new Dictionary<ILogListener, Exception>();
+                    failures[listener] = exception;
+                }
+            }
+
+            if (failures != null)
+            {
+                ReportFailures(targets, failures);
+            }
+        }
+
+        /// <summary>
+        /// Logs a message made from a format and its arguments.
+        /// </summary>
+        public void LogMessage(string categoryName, LoggingLevel level, string format, params object[] args)
+        {
+            LogMessage(categoryName, level, Format(format, args));
+        }
+
+        /// <summary>
+        /// Logs an exception with an optional message.
+        /// </summary>
+        public void LogMessage(string categoryName, LoggingLevel level, Exception exception, string message = null)
+        {
+            LogMessage(categoryName, level, message == null ? exception?.ToString() : message + Environment.NewLine + exception);
+        }
+
+        /// <summary>
+        /// Logs an exception with a message made from a format and its arguments.
+        /// </summary>
+        public void LogMessage(string categoryName, LoggingLevel level, Exception exception, string format, params object[] args)
+        {
+            LogMessage(categoryName, level, exception, Format(format, args));
+        }
+
+        /// <summary>
+        /// Asks every listener to save what it holds.
+        /// </summary>
+        public Task SaveLogsAsync()
+        {
+            return Task.WhenAll(GetListeners().Select(l => SaveListenerAsync(l)));
+        }
+
+        public void Dispose()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var listener in GetListeners())
             {
-                listener.LogMessage(categoryName, level, message);
-            }
-        }
-
-        /// <summary>
-        /// Logs a message made from a format and its arguments.
-        /// </summary>
-        public void LogMessage(string categoryName, LoggingLevel level, string format, params object[] args)
-        {
-            LogMessage(categoryName, level, Format(format, args));
-        }
-
-        /// <summary>
-        /// Logs an exception with an optional message.
-        /// </summary>
-        public void LogMessage(string categoryName, LoggingLevel level, Exception exception, string message = null)
-        {
-            LogMessage(categoryName, level, message == null ? exception?.ToString() : message + Environment.NewLine + exception);
-        }
-
-        /// <summary>
-        /// Logs an exception with a message made from a format and its arguments.
-        /// </summary>
-        public void LogMessage(string categoryName, LoggingLevel level, Exception exception, string format, params object[] args)
-        {
-            LogMessage(categoryName, level, exception, Format(format, args));
-        }
-
-        /// <summary>
-        /// Asks every listener to save what it holds.
-        /// </summary>
-        public Task SaveLogsAsync()
-        {
-            return Task.WhenAll(GetListeners().Select(l => l.SaveLogsAsync()));
-        }
-
-        public void Dispose()
-        {
-            foreach (var listener in GetListeners())
-            {
-                listener.Dispose();
+                try
+                {
+                    listener.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
             }
 
             lock (listeners)
             {
                 listeners.Clear();
-            }
+                reportedListeners.Clear();
+            }
+
+            firstFailure?.Throw();
         }
 
         private static string Format(string format, object[] args)
@@ -128,6 +160,55 @@
             catch (FormatException)
             {
                 return format + " " + string.Join(", ", args);
+            }
+        }
+
+        private static Task SaveListenerAsync(ILogListener listener)
+        {
+            try
+            {
+                return listener.SaveLogsAsync();
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException(exception);
+            }
+        }
+
+        private void ReportFailures(ILogListener[] targets, Dictionary<ILogListener, Exception> failures)
+        {
+            var healthyListeners = targets.Where(l => !failures.ContainsKey(l)).ToArray();
+            if (healthyListeners.Length == 0 || LoggingLevel.Error < minLogLevel)
+            {
+                return;
+            }
+
+            foreach (var failure in failures)
+            {
+                // A listener that is broken for good would otherwise add a report to every message.
+                bool isFirstReport;
+                lock (listeners)
+                {
+                    isFirstReport = reportedListeners.Add(failure.Key);
+                }
+
+                if (!isFirstReport)
+                {
+                    continue;
+                }
+
+                var report = failure.Key.GetType().Name + " failed to log a message" + Environment.NewLine + failure.Value;
+                foreach (var listener in healthyListeners)
+                {
+                    try
+                    {
+                        listener.LogMessage(nameof(Logger), LoggingLevel.Error, report);
+                    }
+                    catch (Exception)
+                    {
+                        // Reporting this one as well could go round in circles.
+                    }
+                }
             }
         }
 
